Reading a document description from XML fails when some of its values are left blank. An empty finished flag, distribute-by-barcode flag or priority raises a format error, and a created, finished or modified date with nothing in it depends on the converter coming up with a date. One blank attribute is enough to lose the whole description. A missing, empty or whitespace-only value in any of these six attributes should simply mean "not set": false, zero, or the default date. Text that is present but malformed must still be rejected as it is now.

The XML constructor turns attribute text into typed values in one pass, and six of those conversions have no answer for blank text. The flags distributeByBarcode and finished go through Convert.ToBoolean, priority goes through Convert.ToInt32, and createDate, FinishedDate and ModifiedDate go through Convertion.Convert followed by a cast to DateTime. Whatever throws there escapes the constructor, so the caller gets no description at all, even if the id, name and barcode are perfectly good.

The framework conversions treat missing and empty text differently, and that is the root of the flag and priority problem. Convert.ToBoolean given a null string returns false, and Convert.ToInt32 given a null string returns 0, but both throw a FormatException for an empty string or for spaces. So finished="" fails today, while a finished attribute that comes back as null reads as false. Nobody filling in or producing such XML would expect those two cases to differ.

The dates are weaker still. The cast unboxes whatever the converter returns, so a null result ends in a NullReferenceException that says nothing about which attribute is at fault. I infer that null is the likely answer for missing text, but what Convertion.Convert really does with null and with an empty string still has to be checked. Either way, the constructor should not lean on it: a date that is not there has an obvious value, DateTime.MinValue, which is also what an unassigned DateTime property holds.

I want one decision about what counts as blank, made before any conversion. A small private reader that returns the attribute text, or null when it is absent, empty or only white space, gives me that. The flags and the priority can then keep their existing Convert calls, because null already leads to false and 0 there. Only the dates need a second step, since a null must not reach the cast; one shared date reader covers all three and keeps the conversion itself as it is.

The alternative that suggests itself is a try/catch around each conversion, or TryParse with a fallback. I reject both because they would also swallow real damage: priority="abc" would quietly become 0 and finished="maybe" would become false. Those are broken data, not absent data, and should go on failing. Moving the two flags to Convertion.ToBoolean, as inProcess, modified and serverHosted do, is also tempting, but it may accept other spellings, so it could change results for text that is not blank. I leave those three flags alone for the same reason.

Take finished="" with priority="5". Under the present lines Convert.ToBoolean("") throws and the priority is never reached; afterwards finished is false and priority is 5. With priority="  " the present Convert.ToInt32 throws, and afterwards the result is 0. A blank createDate gives DateTime.MinValue without consulting the converter, while filled text is passed to it untrimmed, exactly as before. A blank distributeByBarcode becomes false, so AutoAppointed reads true, which matches what a null value for that attribute already produces.

There is one visible consequence for ordering. The comparer for descriptions compares creation dates with the later one first, so an entry with no creation date should probably land at the end of its group. That seems the right place for it, and certainly better than failing to load. The attribute names stay the same and writing is not involved, so stored XML remains readable. The comments on the constructor and on the cast need to say where blank text is handled.

Tests should build a description with each of the six attributes missing, empty and made of spaces, and expect false, 0 or DateTime.MinValue, plus AutoAppointed true for the blank distributeByBarcode. A second group should pin the other side: "True", "5" and a valid date still come through with their values, and finished="maybe" and priority="abc" still raise FormatException. A malformed date deserves a case too, once the converter's own behaviour for it is confirmed.

@@ -361,27 +361,27 @@
         /// <summary>
         /// Reads each value as an attribute and converts it: dates through Convertion.Convert,
         /// three flags through Convertion.ToBoolean, and the other two flags and priority through
-        /// Convert.
+        /// Convert. A blank date, a blank priority and a blank value for either of those two flags
+        /// count as not set and give the default value; malformed text still throws.
         /// </summary>
         public DocumentDescription(XmlSerializationSchema schema, XmlSerializationFormatter formater) //XML десериализация
         {
 
             barcode = formater.ReadAttribute(schema, "barcode", false);
-            // The cast unboxes the converted value, so the conversion must produce a DateTime or
-            // this line throws.
-            createDate = (DateTime)Convertion.Convert(formater.ReadAttribute(schema, "createDate", false), typeof(DateTime));
+            createDate = ReadDate(schema, formater, "createDate");
             description = formater.ReadAttribute(schema, "description", false);
-            // Only the stored field is read; AutoAppointed follows from it.
-            distributeByBarcode = Convert.ToBoolean(formater.ReadAttribute(schema, "distributeByBarcode", false));
+            // Only the stored field is read; AutoAppointed follows from it, so a blank value
+            // leaves AutoAppointed true.
+            distributeByBarcode = Convert.ToBoolean(ReadFilledAttribute(schema, formater, "distributeByBarcode"));
             documentTypeName = formater.ReadAttribute(schema, "documentTypeName", false);
-            finished = Convert.ToBoolean(formater.ReadAttribute(schema, "finished", false));
-            FinishedDate = (DateTime)Convertion.Convert(formater.ReadAttribute(schema, "finishedDate", false), typeof(DateTime));
+            finished = Convert.ToBoolean(ReadFilledAttribute(schema, formater, "finished"));
+            FinishedDate = ReadDate(schema, formater, "finishedDate");
             id = (string)formater.ReadAttribute(schema, "id", false);
             inProcess = Convertion.ToBoolean(formater.ReadAttribute(schema, "inProcess", false));
             modified = Convertion.ToBoolean(formater.ReadAttribute(schema, "modified", false));
-            ModifiedDate = (DateTime)Convertion.Convert(formater.ReadAttribute(schema, "modifiedDate", false), typeof(DateTime));
+            ModifiedDate = ReadDate(schema, formater, "modifiedDate");
             name = (string)formater.ReadAttribute(schema, "name", false);
-            priority = Convert.ToInt32(formater.ReadAttribute(schema, "priority", false));
+            priority = Convert.ToInt32(ReadFilledAttribute(schema, formater, "priority"));
             serverHosted = Convertion.ToBoolean(formater.ReadAttribute(schema, "serverHosted", false));
             appointment = (string)formater.ReadAttribute(schema, "appointment", false);
             userId = (string)formater.ReadAttribute(schema, "userId", false);
@@ -401,6 +401,30 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Returns the attribute text, or null when it is missing, empty or only white space.
+        /// Convert turns that null into false or 0, where blank text would throw.
+        /// </summary>
+        private static string ReadFilledAttribute(XmlSerializationSchema schema, XmlSerializationFormatter formater, string attributeName)
+        {
+            string text = formater.ReadAttribute(schema, attributeName, false);
+            return (text == null || text.Trim().Length == 0) ? null : text;
+        }
+
+        /// <summary>
+        /// Reads a date attribute; a blank one gives DateTime.MinValue, the value of an unset date.
+        /// </summary>
+        private static DateTime ReadDate(XmlSerializationSchema schema, XmlSerializationFormatter formater, string attributeName)
+        {
+            string text = ReadFilledAttribute(schema, formater, attributeName);
+            if (text == null)
+                return DateTime.MinValue;
+
+            // The cast unboxes the converted value, so text that is present must convert to a
+            // DateTime or this line throws.
+            return (DateTime)Convertion.Convert(text, typeof(DateTime));
         }
 
         /// <summary>
